Configuring or reading many collision sensors repeats the same per-call preparation for every single setting. Category, collision shape, detection type, highlight flag, sensor type and shape properties option each go through their own property, and each access starts a call and resolves the builder's tag again. A script that copies these settings across a large assembly pays for that six times per sensor in each direction. Callers need a way to read or write all six settings in one operation with that preparation done once, and the highlight flag should cross into native code without marshalling conversion. Existing properties must behave exactly as they do today.

The header comment describes how this class works: an accessor turns the builder's tag into a native pointer with JAM.Lookup, invokes the matching libmdphys entry point, and raises an NXException for any nonzero return code. It also says that nothing is cached on the managed side. That design is simple and safe, but its cost grows with the number of properties touched, because the preparation is tied to each property rather than to the builder.

HighlightOnCollision shows the pattern. Its getter calls JAM.StartCall("nx_mcd_core"), then evaluates JAM.Lookup(this.Tag) as the first argument of the native call, and its setter does both again. Category, CollisionShape, DetectionType, SensorType and ShapeProperties are the other plain values of this kind. Code that handles a sensor's configuration as a whole therefore makes six StartCall calls and six lookups of the same tag, where one of each is enough.

The case that matters is a loop over sensors. If a script copies the settings from one builder to another for 200 pairs, it performs 12 property accesses per pair, so 2400 StartCall calls and 2400 lookups accompany the 2400 native accessor calls. With one grouped read and one grouped write per pair, the accessor calls stay at 2400, but StartCall and Lookup each fall to 400. I have no timings for either helper, so I claim only the reduction in calls, and the gain in time still has to be measured.

The obvious alternative is to keep the looked-up pointer in a field and reuse it from every property. I reject that because the header promises that each access goes to the native builder, and a stored pointer could outlive the builder it points to. A lookup at the start of each public call probably also catches a tag that is no longer alive, and I don't want to lose that. In GetSettings and SetSettings the pointer is a local variable, so it lives no longer than the call that resolved it.

Another alternative is to skip a write when the new value equals the current one. That needs a native read before every write, which makes the common case slower, and it would suppress any side effect the native setter has when it receives the same value. The grouped write therefore sends all six values unconditionally, just as six property assignments would.

I carry the values in a nested public struct, SensorSettings, with one field per setting, named after the corresponding property. A struct needs no heap allocation per sensor, which suits a loop, and passing it by value means that the caller's copy and the builder never share state. Changing a field does nothing until the struct goes to SetSettings, and the comment on the type says so.

The struct has one trap that deserves documentation. A fresh SensorSettings holds zeros, which means category 0, a box shape, system detection, no highlighting, a trigger sensor and automatic shape properties. Passing it after filling in only one field would overwrite the other five settings with those values. The comment on SetSettings therefore tells callers to start from GetSettings when they want to change only part of the configuration.

Error handling has to match what a sequence of property accesses gives. Both methods continue only while error is 0, so the first failing entry point ends the sequence, and its code is the one handed to NXException.Create. If the detection type is rejected during a write, the category and the collision shape have already been written, while the highlight flag, sensor type and shape properties option have not been sent. Assigning the properties in that order leaves the builder in the same state. I don't attempt a rollback, because it would need extra reads on every write and could itself fail.

The write order is fixed as category, collision shape, detection type, highlight flag, sensor type, shape properties option. I document it because a native setter might adjust a related value, the shape and its properties option being the likely pair. Whether that happens still has to be checked against the native builder. A caller that depends on a different order can keep using the individual properties, which remain available.

The highlight flag is the one value among the six whose native signature needs a conversion. The getter's extern declares an out bool with UnmanagedType.U1, and the setter's extern takes a bool with default marshalling, which the runtime sends as a four-byte 0 or 1. The category is a plain int and the others are enums, so they pass unchanged. I declare the getter's parameter as out byte and the setter's as int, which keeps the same widths at the native boundary and leaves the marshaller nothing to convert. The saving per call is small, but it falls in the same loop.

The results stay the same for every input. Suppose the native getter writes the byte 2. Today the U1 marshalling turns it into true, and under the new signature highlight holds 2, so highlight != 0 gives true as well. A byte of 0 gives false both ways. In the other direction, HighlightOnCollision = true sends the four-byte value 1 today, and the new setter computes value ? 1 : 0, which is also 1, while false sends 0 in both cases. The comments on the getter's extern and inside the getter describe the old marshalling, so they have to change with it.

Existing callers need no change. The collection classes obtain this builder by casting the result of NXObjectManager.Get to CollisionSensorBuilder, and neither that cast nor any property signature is affected. The grouped methods are purely additional. Each begins with the same JAM.StartCall("nx_mcd_core") as the properties, so no route to the native builder bypasses it. I should also confirm that the base class has no members named GetSettings or SetSettings, although a clash is unlikely.

I leave the name and the geometry out of the group on purpose. The name travels as a native text buffer that has to be created and freed, and geometry is a list of objects rather than a value. Including them would bring allocations and ownership rules into a path meant to be light, and copying settings between sensors normally should not copy either of them.

A test should set the six properties to distinctive values, for instance category 3, Cylinder, Both, highlighting on, Switcher and UserDefined, and check that GetSettings returns exactly those. It should then pass that struct to a second builder through SetSettings and read each property back individually, which would expose any field wired to the wrong entry point. A further case should toggle HighlightOnCollision both ways through the property alone, since its signatures change. Where a native failure can be provoked, the test should check that the exception carries the code of the first failing setting and that later settings keep their previous values.

@@ -6,7 +6,8 @@
  * tag to a native pointer with JAM.Lookup, invokes the matching libmdphys entry point and raises
  * an NXException for any nonzero return code. No value is cached on the managed side, so every get
  * reads the native builder again and every set writes straight through. The shown way to obtain a
- * builder is CollisionSensorCollection.CreateCollisionSensorBuilder.
+ * builder is CollisionSensorCollection.CreateCollisionSensorBuilder. GetSettings and SetSettings
+ * transfer the six plain settings as a group, with one JAM.StartCall and one JAM.Lookup per group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,27 @@
             UserDefined = 1
         }
 
+        /// <summary>
+        /// Holds the six plain settings of a collision sensor for <see cref="GetSettings"/> and
+        /// <see cref="SetSettings"/>. It is a copy, so changing a field has no effect on a builder
+        /// until the value is passed to SetSettings.
+        /// </summary>
+        public struct SensorSettings
+        {
+            /// <summary>Category of the collision sensor</summary>
+            public int Category;
+            /// <summary>Collision sensor shape option</summary>
+            public CollisionShapeTypes CollisionShape;
+            /// <summary>Objects considered in the collision detection</summary>
+            public DetectionTypes DetectionType;
+            /// <summary>Whether geometries with collisions are highlighted</summary>
+            public bool HighlightOnCollision;
+            /// <summary>Collision sensor type</summary>
+            public SensorTypes SensorType;
+            /// <summary>Option for the shape of the collision sensor</summary>
+            public ShapePropertiesOption ShapeProperties;
+        }
+
         #region Native
 
         /// <summary>
@@ -114,15 +136,17 @@
         private static extern int JA_COLLISION_SENSOR_BUILDER_get_Geometry(IntPtr builder, out IntPtr geometry);
 
         /// <summary>
-        /// The out flag is marshalled as a single byte (U1), so any nonzero byte reads as true.
+        /// The flag comes back as a single byte and goes out as a four-byte 0 or 1. Both are
+        /// declared as plain integers, so the marshaller has nothing to convert. Callers must read
+        /// any nonzero byte as true.
         /// </summary>
         [DllImport ("libmdphys", EntryPoint="XJA_COLLISION_SENSOR_BUILDER_get_highlight_on_collision", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_COLLISION_SENSOR_BUILDER_get_highlight_on_collision(IntPtr builder, [MarshalAs(UnmanagedType.U1)]out bool highlight);
+        private static extern int JA_COLLISION_SENSOR_BUILDER_get_highlight_on_collision(IntPtr builder, out byte highlight);
 
         [DllImport ("libmdphys", EntryPoint="XJA_COLLISION_SENSOR_BUILDER_set_highlight_on_collision", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_COLLISION_SENSOR_BUILDER_set_highlight_on_collision(IntPtr builder, bool highlight);
+        private static extern int JA_COLLISION_SENSOR_BUILDER_set_highlight_on_collision(IntPtr builder, int highlight);
 
         /// <summary>
         /// Hands back a native text pointer, which the Name getter converts with
@@ -191,6 +215,63 @@
         }
 
         /// <summary>
+        /// Reads the category, collision shape, detection type, highlight flag, sensor type and
+        /// shape properties option in one call. Prefer it to the single properties when many
+        /// sensors are read.
+        /// </summary>
+        public SensorSettings GetSettings()
+        {
+            SensorSettings settings = new SensorSettings();
+            byte highlight = 0;
+            int error = 0;
+            JAM.StartCall("nx_mcd_core");
+            // The tag is resolved once for the whole group. The pointer is not kept after this call.
+            IntPtr builder = JAM.Lookup(this.Tag);
+            error = JA_COLLISION_SENSOR_BUILDER_get_Category(builder, out settings.Category);
+            if (error == 0)
+                error = JA_COLLISION_SENSOR_BUILDER_get_CollisionShape(builder, out settings.CollisionShape);
+            if (error == 0)
+                error = JA_COLLISION_SENSOR_BUILDER_get_detection_type(builder, out settings.DetectionType);
+            if (error == 0)
+                error = JA_COLLISION_SENSOR_BUILDER_get_highlight_on_collision(builder, out highlight);
+            if (error == 0)
+                error = JA_COLLISION_SENSOR_BUILDER_get_sensor_type(builder, out settings.SensorType);
+            if (error == 0)
+                error = JA_COLLISION_SENSOR_BUILDER_get_ShapeProperties(builder, out settings.ShapeProperties);
+            if (error != 0)
+                throw NXException.Create(error);
+            settings.HighlightOnCollision = highlight != 0;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all six settings in one call, in the order category, collision shape, detection
+        /// type, highlight flag, sensor type, shape properties option. Every field is written, so
+        /// start from <see cref="GetSettings"/> to change only some of them.
+        /// </summary>
+        public void SetSettings(SensorSettings settings)
+        {
+            int error = 0;
+            JAM.StartCall("nx_mcd_core");
+            IntPtr builder = JAM.Lookup(this.Tag);
+            // The first nonzero code ends the sequence. Settings written before it stay written,
+            // as they do when the properties are assigned one after another.
+            error = JA_COLLISION_SENSOR_BUILDER_set_Category(builder, settings.Category);
+            if (error == 0)
+                error = JA_COLLISION_SENSOR_BUILDER_set_CollisionShape(builder, settings.CollisionShape);
+            if (error == 0)
+                error = JA_COLLISION_SENSOR_BUILDER_set_detection_type(builder, settings.DetectionType);
+            if (error == 0)
+                error = JA_COLLISION_SENSOR_BUILDER_set_highlight_on_collision(builder, settings.HighlightOnCollision ? 1 : 0);
+            if (error == 0)
+                error = JA_COLLISION_SENSOR_BUILDER_set_sensor_type(builder, settings.SensorType);
+            if (error == 0)
+                error = JA_COLLISION_SENSOR_BUILDER_set_ShapeProperties(builder, settings.ShapeProperties);
+            if (error != 0)
+                throw NXException.Create(error);
+        }
+
+        /// <summary>
         /// Represents the category of the collision sensor
         /// </summary>
         public int Category
@@ -312,19 +393,18 @@
         {
             get
             {
-                bool highlight;
-                int error = 0;
-                JAM.StartCall("nx_mcd_core");
-                // The one-byte marshalling on the extern turns any nonzero byte from native code
-                // into true.
+                byte highlight;
+                int error = 0;
+                JAM.StartCall("nx_mcd_core");
+                // The extern hands back the raw byte, and any nonzero value counts as true.
                 error = JA_COLLISION_SENSOR_BUILDER_get_highlight_on_collision(JAM.Lookup(this.Tag), out highlight);
                 if (error != 0)
                     throw NXException.Create(error);
-                return highlight;
-            }
-            set
-            {
-                bool highlight = value;
+                return highlight != 0;
+            }
+            set
+            {
+                int highlight = value ? 1 : 0;
                 int error = 0;
                 JAM.StartCall("nx_mcd_core");
                 // The flag is sent straight through, and the managed side keeps no copy.
